The random data enums define an "age group (generation)" specification, but nothing in the file says what the age groups are. Callers and data-file readers have to invent their own generation names, numbering and birth-year cut-offs, which will drift apart. The same gap shows on the birthdate name field, which has no stated link to any generation. I want one shared, documented list of generations next to the other name enums, with the birth years each one covers. The age group specification and the birthdate field docs should point to it.

This file holds only enumerations and their XML documentation. It is the shared vocabulary the random data processor uses to describe what it produces. Gender has its own typed values, and so do name type, country, name language and street name language. Each has a NotSpecified member at zero followed by explicit numbered values. That pattern lets the rest of the library store a property such as a private enGender field or a public enCountry Country property, rather than passing loose strings around.

Age group is the odd one out. The enCountryRandomDataSpecification enum has an AgeGroup = 4 member, documented only as "Specifies that the random data element is age group (generation)." The specification exists, so the library clearly treats a generation as a data element it can select on. But there is no enum naming the generations themselves. A caller who wants a random person from a given generation has no typed value to ask for. A data-file reader that classifies people by generation has no type to store the result in. Both sides would probably use strings or bare integers, and nothing would make those agree.

The BirthDate member of enRandomNameField has a related gap. It describes the in-memory array of birthdates, and a birthdate is the only thing a generation can be derived from. Nothing says which years belong to which generation, though, so two pieces of code could bucket the same birthdate differently. The cut-off years are the real content here, more than the member names. Without them in one place, a new enum would fix the vocabulary but not the meaning.

I will add a new public enumeration for age groups and place it right after enGender. Gender and age group are both demographic attributes of a person name, and the file already groups name-related enums together. The members follow the file's habits. NotSpecified = 0 comes first with the same "has not been specified" wording, then each generation gets an explicit number in chronological order starting at 1. The generations are the Greatest Generation, the Silent Generation, the Baby Boomers, Generation X, Millennials, Generation Z and Generation Alpha. Those cover every birth year from 1901 onward with no gaps or overlaps.

Each member's summary states its birth-year range inclusively. The ranges are 1901 to 1927, 1928 to 1945, 1946 to 1964, 1965 to 1980, 1981 to 1996, 1997 to 2012, and 2013 and later. These are the widely used demographic boundaries, and they are contiguous, so any year from 1901 maps to exactly one member. The enum summary also says that birthdates before 1901 have no generation and should be NotSpecified. That keeps NotSpecified meaning "unknown or outside the table" and matches how the other enums use their zero value.

I considered two alternatives and rejected both. The first was to add an AgeGroup member to enRandomNameField. That enum's members other than NotSpecified each promise an in-memory one-dimensional array indexed by a random number. Adding a field there would promise an array and a producer that do not exist in this file, and callers passing the new value could hit code that does not handle it. The second was to make enCountryRandomDataSpecification carry the generations directly. That would mix "which element" with "which value of that element" and renumber nothing useful. A separate value enum, referenced from the specification and the birthdate docs, keeps those two ideas apart, as the file already does with enGender and the Gender specification.

With the new enum in place, two existing comments become incomplete, so I will mend them. The AgeGroup member of enCountryRandomDataSpecification will gain a sentence with a cref to the new enum, saying its possible values are listed there. The BirthDate member of enRandomNameField will gain a sentence saying the generation a birthdate falls in is described by the same enum, using the birth-year ranges documented on its members. Neither member's name or numeric value changes, so stored values and existing switch statements are unaffected.

Compatibility is straightforward because nothing existing is renamed, renumbered or removed. RandomLocation's enCountry Country property and RandomNames' enGender field compile and behave exactly as before. The new type lives in the same PFRandomDataProcessor namespace and needs no new using directive; the file's only import, System, is enough. No saved data or setting depends on a type that did not exist before.

One possible confusion is numeric. AgeGroup in the specification enum is 4, and in the new enum Generation X is also 4. They belong to different types, so the compiler will not let one stand in for the other without a cast. I will not try to align or avoid particular numbers across enums; the file already reuses small integers across enums freely, for example Country = 2 in enRandomNameField and Country = 1 in enCountryRandomDataSpecification.

Example one: a person with birthdate 1970-05-01. Today there is no typed answer to "which generation?" A caller would have to pick its own label and year boundaries. Under the new documentation, 1970 falls in the inclusive range 1965 to 1980, so the value is Generation X, numeric 4.

Example two: a birthdate of 1900-12-31 or a missing birthdate. Today, again, nothing defines an answer. Under the new rules it falls before the earliest documented year of 1901, so the value is NotSpecified, numeric 0. A birthdate in 2020 lands in the open-ended Generation Alpha range, numeric 7.

The edge cases worth pinning down are the boundary years. 1927 is the Greatest Generation and 1928 is the Silent Generation. 1945 and 1946 split Silent from Boomers, 1964 and 1965 split Boomers from Generation X, 1980 and 1981 split Generation X from Millennials, 1996 and 1997 split Millennials from Generation Z, and 2012 and 2013 split Generation Z from Alpha. Because every range is inclusive at both ends and the next one starts a year later, no year is left out or claimed twice.

A test for this change should fix the numeric values of every member, 0 through 7 in order, since they may end up stored or compared. It should also check that the enum's members come out of Enum.GetValues in chronological order. Once something in the library maps birthdates to the enum, a test should feed the boundary years listed above plus a pre-1901 date and expect the documented member for each. That mapping is not part of this file, so here the documentation is the contract such a test would enforce.

@@ -120,7 +120,9 @@
     /// <summary>
     /// Specifies that the random data type will be a person's birthdate.  The 
     /// random numeric index value for this indicates the location within the 
-    /// in-memory 1-dimensional array containing birthdates.
+    /// in-memory 1-dimensional array containing birthdates.  The age group (generation) that a 
+    /// birthdate falls within is described by <see cref="enAgeGroup"/>, using the birth year 
+    /// ranges documented on each of its members.
     /// </summary>
     BirthDate = 7,
 
@@ -289,6 +291,56 @@
   }
 
   /// <summary>
+  /// Each person name may be associated with an age group (generation) that is determined by the
+  /// birth year of the person's birthdate.  The birth year ranges documented on each member are 
+  /// inclusive and contiguous, so every birth year from 1901 onward belongs to exactly one age group.  
+  /// Birthdates earlier than 1901, or persons without a birthdate, have no age group and are 
+  /// represented by NotSpecified.
+  /// </summary>
+  public enum enAgeGroup {
+    /// <summary>
+    /// The age group has not been specified, or the birth year falls before 1901.
+    /// </summary>
+    NotSpecified = 0,
+
+    /// <summary>
+    /// The Greatest Generation: persons born from 1901 through 1927.
+    /// </summary>
+    GreatestGeneration = 1,
+
+    /// <summary>
+    /// The Silent Generation: persons born from 1928 through 1945.
+    /// </summary>
+    SilentGeneration = 2,
+
+    /// <summary>
+    /// The Baby Boomers: persons born from 1946 through 1964.
+    /// </summary>
+    BabyBoomers = 3,
+
+    /// <summary>
+    /// Generation X: persons born from 1965 through 1980.
+    /// </summary>
+    GenerationX = 4,
+
+    /// <summary>
+    /// The Millennials (Generation Y): persons born from 1981 through 1996.
+    /// </summary>
+    Millennials = 5,
+
+    /// <summary>
+    /// Generation Z: persons born from 1997 through 2012.
+    /// </summary>
+    GenerationZ = 6,
+
+    /// <summary>
+    /// Generation Alpha: persons born in 2013 or later.
+    /// </summary>
+    GenerationAlpha = 7,
+
+  }
+
+  /// <summary>
   /// Name language identifies the source data files corresponding to the 
   /// name language requested.
   /// </summary>
@@ -405,7 +457,8 @@
     Gender = 3,
 
     /// <summary>
-    /// Specifies that the random data element is age group (generation).
+    /// Specifies that the random data element is age group (generation).  The available 
+    /// age group values and the birth year ranges they cover are listed in <see cref="enAgeGroup"/>.
     /// </summary>
     AgeGroup = 4,
 
